The job tests check each screen on its own, but never that progress made on one screen reaches the next. Nothing confirms that a finished mission opens the next level on the selection screen, or that its score turns up as garage cash. Nothing confirms that a failed mission saves no progress, that a bus bought in the garage is the one a level starts with, or that Restart begins the mission again from its first objective. These hand-offs between scenes are what a player relies on most, so the suite should cover them.

Every test here goes through the same path. Start redirects the console and calls Player.Begin. Menu waits out the title. Drive sets "levels" and clicks through Play, a level and Select. The checks then read GameObject.Find, PlayerPrefs and Application.loadedLevel. The suite is thorough inside each scene, but each test stops at the edge of the scene it is about. LastObjectiveCompletesMission asserts that "levels" becomes 2, and no test looks at the selection screen afterwards. BuyNeedsMoreCashThanThePrice asserts that "Carname" becomes "Bus3", and no test starts a level afterwards to see which bus appears. TimeRunningOutFailsMission checks the dialog, the sprite, the time and the camera, but nothing about what was saved. Those hand-offs are the gap I want to close.

The one purpose is cross-scene progress. Every test I add or sharpen serves it: finishing pays and unlocks, failing pays and unlocks nothing, buying is kept and used, and restarting resets the mission but not the bus or the level. I leave the arrow buttons, the upgrade panel and the ads alone, because they are about a single screen.

Several of these tests need "a finished level 1". Today the only way to get one is to write Drive(1) and then Do("down Race", "wait 6"). I add a helper called Finish to the Start, Menu and Drive chain. It calls Drive(level, android) and then holds Race for six seconds. LastObjectiveCompletesMission switches to it. That test's later "wait 60" check relies on Race still being held when the time-out would fire, so the helper deliberately does not release Race. Releasing it would weaken that check, because a bus that stops on its own would pass the test whether or not the finished mission freezes it. The header comment names the three helpers as building on each other, so I rewrite it to include Finish and what it adds.

I considered making Finish also cover LastLevelHasNoNextAndLaterScoresAddUp. That test sets "Score" to 1000 after Menu and before Play. Finish would leave no point between Menu and the level to set it, so that test keeps its own steps. RestartNextAndMainMenuLoadTheirScenesWithAds also stays as it is, because it restarts and clears the output before it races.

The first new test is about what a finished level saves. After Finish(1) I capture TextOf("Score"), which is "1000" for level 1, as LastObjectiveCompletesMission asserts. The existing restart test shows a route back to scene 0 from a finished level: click Next, which loads scene 3, then the pause dialog's Main menu. I release Race first so that level 2 does not start with the pedal down. On the selection screen the old lock test shows Lock2 present when nothing has been saved. Now "levels" is 2, so Lock2 should be gone, while Lock3 should still be there. That tells me the unlock went one step and not all the way. Clicking Level2 and Select must then load scene 3, following the rule that level N loads scene N + 1. The last step goes back to the menu and into the garage, where Cash should equal the captured score. The Buy test shows that Cash is what "Score" holds when the garage opens, so the two can be compared directly.

Here is how that plays out with concrete values. Today, after Finish(1), "levels" reads 2, and that is where the test stops. With the new test, the same state must also give no Lock2, a Lock3, scene 3 after Level2 and Select, scene 12 after Garage, and "1000" in Cash. If the game saved "levels" but built the selection screen from a stale value, the current suite would pass and the new test would fail at the Lock2 check.

The second case is the mirror image. After a time-out, TimeRunningOutFailsMission already asserts the "Failed" sprite and "60 Sec". I sharpen it with two PlayerPrefs checks. "levels" must still be 1, the value Drive wrote. "Score" must still be 0, since Begin starts the game anew and nothing set a score in that run. A failure that unlocked level 2 or paid out would slip past every check today.

The third case covers the garage leading into a level. It repeats the Buy test's cash of 8000, clicks Right twice and then Buy. Going by the Buy test, the third bus leaves 1000 and becomes "Bus3" in "Carname". Then it clicks Select. A bought bus is unlocked, so Select should load scene 0 at once, as it does for Bus1 in SelectReturnsWithUnlockedBusOnlyAndBackWaits. Going back into the garage must still show "1000", so the spending is kept. After Back and the 0.5-second wait, Play, Level1 and Select must load scene 2 with Bus3 present and Bus1 absent. That follows the pattern LevelStartsWithChosenBusFollowedAndTimed uses for Bus2. I also hold Race for two seconds and check that the camera's z passes 10, the same bound that test uses. This shows the bought bus is actually followed and not just placed in the scene.

An edge case in that flow is whether two Right clicks without a wait between them land on the third bus. The Buy test already clicks Right, Buy, Right with no waits and reaches bus three, and the Locked panel updates without a wait. So two quick clicks are fine.

The fourth case covers Restart. ReachingObjectiveShowsCompletedAndNextPanels establishes that 2.8 seconds of driving completes the first objective and shows CompletedObjective with the "Objective1" sprite. After that, a Pause and Restart must load scene 2 again, and CompletedObjective must be gone. Driving again, the same 2.8 seconds must show "Objective1" once more. If Restart kept mission progress, the panel would name a later objective or not appear at all. A further 3.2 seconds brings the total to six, which is 84 plus 96 frames, or 180, the same count as an unbroken "wait 6". At that point the game-over dialog must show "5 Sec", proving the timer also restarted, and "levels" must be 2.

I use Find("CompletedObjective") right after the second 2.8 seconds with Race still held. The existing objective test shows the panel appears at once when the objective is reached, so it is there without releasing Race. After Restart the scene is rebuilt, so the old panel cannot leak through. The existing restart test also shows that Restart puts timeScale back to 1, so the waits afterwards really advance the game.

Some of these expectations go a little beyond what the current tests assert. That Lock3 exists is probably true, since the menu offers levels up to Level10 with a lock per level. That "Score" is 0 after Begin follows from PlayerPrefs returning 0 for a missing key, and from Begin probably clearing saved state, as the other tests assume when they set "Score" after Menu. If either turns out wrong, the assertion will point straight at it, which is what these tests are for.

Nothing outside this file changes. No names leave the file, the only new helper is an instance method next to Drive, and none of the existing checks is removed or loosened. The single rewritten test swaps two lines for one equivalent call. Its "wait 60" check still runs with Race held, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Each test drives the game only through Player.Command lines, the same text a player types, then
  * checks the result through GameObject.Find, PlayerPrefs, Application.loadedLevel and the captured
- * console text. Start, Menu and Drive build on each other: Menu adds the title's wait to Start,
- * and Drive adds picking a level from the menu. A wait of s seconds runs round(s × 30) frames, so
+ * console text. Start, Menu, Drive and Finish build on each other: Menu adds the title's wait to
+ * Start, Drive adds picking a level from the menu, and Finish adds driving that level until its
+ * mission is complete. A wait of s seconds runs round(s × 30) frames, so
  * every timing below is in thirtieths of a second.
  */
 using System;
@@ -50,6 +51,14 @@
 		// built.
 		PlayerPrefs.SetInt("levels", level);
 		Do("click Play", "click Level" + level, "click Select");
+	}
+
+	// Six seconds with Race held down reach the last objective of level 1 and of level 10. Race
+	// is left held, so later waits show that a finished mission no longer moves the bus.
+	void Finish(int level, bool android = false)
+	{
+		Drive(level, android);
+		Do("down Race", "wait 6");
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name);
@@ -186,6 +195,27 @@
 		Assert.Null(Find("Locked"));
 		Assert.Equal("1000", TextOf("Cash"));
 		Assert.Equal("Bus3", PlayerPrefs.GetString("Carname"));
+	}
+
+	[Fact]
+	public void BoughtBusIsKeptAndStartsTheNextLevel()
+	{
+		Menu();
+		PlayerPrefs.SetInt("Score", 8000);
+		Do("click Garage", "click Right", "click Right", "click Buy", "click Select");
+		// The bought bus is unlocked, so Select takes it out of the garage straight away.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("Bus3", PlayerPrefs.GetString("Carname"));
+		// The cash spent stays spent on coming back.
+		Do("click Garage");
+		Assert.Equal("1000", TextOf("Cash"));
+		// The next level starts with the bought bus, and the camera follows it.
+		Do("click Back", "wait 0.5", "click Play", "click Level1", "click Select");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Null(Find("Bus1"));
+		Assert.NotNull(Find("Bus3"));
+		Do("down Race", "wait 2");
+		Assert.True(PlaceOf("Main Camera").z > 10);
 	}
 
 	[Fact]
@@ -311,8 +341,7 @@
 	[Fact]
 	public void LastObjectiveCompletesMission()
 	{
-		Drive(1);
-		Do("down Race", "wait 6");
+		Finish(1);
 		Assert.NotNull(Find("GameOverDialog"));
 		Assert.Equal("1000", TextOf("Score"));
 		Assert.Equal("5 Sec", TextOf("Time"));
@@ -328,6 +357,46 @@
 	}
 
 	[Fact]
+	public void FinishedLevelUnlocksTheNextAndPaysIntoCash()
+	{
+		Finish(1);
+		string score = TextOf("Score");
+		// From a finished level, Next and then the pause dialog's Main menu lead back to scene 0.
+		Do("up Race", "click Next", "click Pause", "click Main menu");
+		Assert.Equal(0, Application.loadedLevel);
+		// The selection screen is built from the saved levels, so level 2 is open now while level
+		// 3 stays locked, and level 2 loads its scene 3.
+		Do("click Play");
+		Assert.Null(Find("Lock2"));
+		Assert.NotNull(Find("Lock3"));
+		Do("click Level2", "click Select");
+		Assert.Equal(3, Application.loadedLevel);
+		// The score of the finished mission is the cash the garage offers.
+		Do("click Pause", "click Main menu", "click Garage");
+		Assert.Equal(12, Application.loadedLevel);
+		Assert.Equal(score, TextOf("Cash"));
+	}
+
+	[Fact]
+	public void RestartBeginsMissionAgainFromFirstObjective()
+	{
+		Drive(1);
+		Do("down Race", "wait 2.8", "up Race");
+		Assert.NotNull(Find("CompletedObjective"));
+		Do("click Pause", "click Restart");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Null(Find("CompletedObjective"));
+		// After the restart the same 2.8 s complete the first objective again, and 3.2 s more make
+		// the six seconds of a whole run, timed from the restart.
+		Do("down Race", "wait 2.8");
+		Assert.Equal("Objective1", Find("CompletedObjective").GetComponent<Image>().sprite.name);
+		Do("wait 3.2");
+		Assert.NotNull(Find("GameOverDialog"));
+		Assert.Equal("5 Sec", TextOf("Time"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+	}
+
+	[Fact]
 	public void LastLevelHasNoNextAndLaterScoresAddUp()
 	{
 		Menu();
@@ -353,6 +422,10 @@
 		Assert.Equal("60 Sec", TextOf("Time"));
 		Assert.Null(Find("Next"));
 		Assert.Null(Find("Main Camera").GetComponent<SmoothFollow>());
+		// A failed mission saves nothing: the unlocked levels stay as Drive set them, and no score
+		// is paid.
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Fact]
